The game has exactly one map. Its routes, spawner and build slots are wired by hand inside the map builder, so adding a level means copying the whole method. Bad coordinates also fail silently. An odd-length route list quietly loses its last value, an odd slot list runs past the end, and a build slot placed on top of a road is accepted. We want map layouts described as data and registered under their own names, with Map1 unchanged and a second map, "Map2", available. A broken layout should stop registration with a message naming the map and the part at fault.

Today `MakeMap` builds "Map1" in one piece and knows nothing else. The spawner is placed at (-6, 0). The two walking routes and the flying route are passed to `Route` as literal x, y lists. The ten slots come from a local float array walked two values at a time. `Register` then calls `Engine.AddResource("Map1", MakeMap(hpBar))` once. The layout data and the construction code are interleaved, so a second map would be a second copy of the method with different numbers in it. That is the gap: the map layout is the one part of this file that varies per level, and it is the one part that is not data.

The comments around that code already warn about the weak spots. `Route` says that with an odd number of values the integer division drops the last one. The slot comment says the array length must stay even, or `slots[i + 1]` runs past the end. Nothing enforces either rule. A route with a single point, or one that repeats a point, would be accepted and become a degenerate HOPath. A slot placed right on a road would become a build spot that towers occupy in the enemies' way. None of this shows up until someone plays the level.

My plan is to describe each map as a small private layout object. It holds the name, the spawner x and y, the walking routes, the flying routes and the flat slot list. Each route carries its name, its `ArrowManager.DirectionArrow` and its x, y pairs. `MakeMap` takes a layout and the HP bar and builds exactly what it builds today: the box collider, the `MapManager`, the spawner, the routes, the arrow, the tagged slots and the hidden grid. A private method returns every layout, and `Register` loops over them, adding each under its own name.

I prefer this over a second hand-written method because the two copies would drift. It also gives a single place where every layout can be checked. A static readonly array was the other option. A method matches the file's rule that `Register` makes every prefab anew, so I keep it a method.

Map1 must come out the same as before. Its layout uses the same numbers: spawner (-6, 0); Path1 through (-6.2, 1.6), (-1, 1.6), (-1, 0.2) and (6.2, 0.2); Path2 through (-6.2, -1.4), (2, -1.4), (2, 0.2) and (6.2, 0.2); PathFly from (-6.2, 2.2) to (6.2, 0.6); and the same twenty slot values in the same order. The names Spawner, Path1, Path2, PathFly, Arrow, Slot0 to Slot9 and Grid stay. The slot tag is still decoded once per map from the same literal and shared by that map's slots. All routes keep `RIGHT`, because that is the only direction value I know exists.

Map2 also enters from the left, with the spawner at (-6, 0). Path1 runs (-6.2, 2), (-3, 2), (-3, -1.8), (3, -1.8), (3, 0.6), (6.2, 0.6). Path2 starts at (-6.2, -0.4), reaches (-3, -0.4), then joins the same vertical, bottom and exit legs. PathFly goes straight from (-6.2, 2.6) to (6.2, 1.4). The game probably loads maps by name per level, so the extra resource simply becomes available. Nothing that loads "Map1" sees a difference.

The checks run at the start of `MakeMap`, before `Root` creates the GameObject. A refused layout therefore leaves no half-built inactive object behind. Each walking and flying route must have an even number of coordinates and at least two points. No point may equal the one before it, because a zero-length segment would also break the distance maths below. A map needs at least one walking route and at least one flying route, because AirPlane is Flying and needs somewhere to go. The slot list must be even. Every slot must stay at least 0.5 from every segment of every walking route. Every pair of slots must be at least 1 apart. Flying routes are left out of the slot clearance, since towers standing under the flight line are the point of anti-air placement.

A failure throws `InvalidOperationException` with the map name and the route or slot name. The slot name uses the same "Slot" + index form as the built object. That needs `using System;`. The file uses neither `Object` nor `Random`, so the import creates no ambiguity with UnityEngine.

I checked Map1 against those limits by hand. The closest slot to a walking road is Slot2 at (0, 0.9), which is 0.7 above the y = 0.2 leg. Slot3 (0.6, -0.6) and Slot4 (3, -0.6) sit 0.8 from the roads. Slot6 and Slot7 sit 0.9 above the y = 1.6 leg. The tightest pairs of slots, Slot0 with Slot1 and Slot5 with Slot8, are 1.5 apart. So Map1 passes with room to spare.

For Map2 the slots are (-4.6, 0.8), (-1.8, 0.8), (0, -0.8), (1.6, -0.8), (4.6, -0.6), (4.6, 1.6), (-4.6, -1.6), (0.6, 0.6), (-1.8, -2.8) and (2, 1.8). The closest to a road are 1.0 away: Slot2 and Slot3 above y = -1.8, Slot5 above y = 0.6, and Slot8 below y = -1.8. The closest pair is Slot2 and Slot7, at about 1.52.

Two examples. Suppose a maintainer adds (2.5, 0.3) to Map1's slots. Today the map builds a Slot10 sitting 0.1 off the exit leg at y = 0.2, and the mistake is invisible until play. With the new checks, `Register` throws, saying Map1's Slot10 is too close to Path1. Or suppose a route list ends with a stray "6.2f" after (6.2, 0.2), nine values in all. Today `Route` makes four points and drops the last value. With the new checks, registration stops with "Map1/Path1 has an odd number of coordinates."

The distance helper projects the slot onto the segment, clamps the parameter to the segment, and measures to that point. It divides by the squared segment length, which is why the repeated-point check has to run first. `Route` itself stays as it is. Its comment about the dropped value becomes false once odd lists are refused, so it now says the division drops nothing. The file header, the class summary and the map comment in `Register` mention "the map" in the singular and get updated too.

Nothing outside the maps changes. Explosions, bullets, enemies, towers, tower items, the HP bar, the coin label, `Pooled` and the row prefabs are built in the same order with the same values. Callers that read `Prefabs.Towers`, `Prefabs.Pooled` and the rest get what they get today. The HP bar is still made before any map, and every map stores it in `MapManager.hpFollow`.

A test should pin down that Map1 still has its spawner at (-6, 0), two walking paths, one flying path and ten slots at the listed positions, and that a resource named Map2 is registered. It should also feed a layout with an odd route list, a one-point route and a slot on a road through the builder, and expect a throw each time.

@@ -2,18 +2,20 @@
  * Builds the project's prefabs in code and publishes them in two ways: as static fields that the
  * scene builders read, and as engine resources that are loaded by name. Register must run before
  * any scene builder touches these fields. Within it, explosions are made before bullets, towers
- * before tower bar items, and the HP bar before the map, because each later prefab holds a
+ * before tower bar items, and the HP bar before the maps, because each later prefab holds a
  * reference to an earlier one. Every prefab passes through Root and then Finish, so it is built
  * inactive, marked as an asset and then reactivated. Pooled collects the transforms that the game
- * scene hands to its spawn pool.
+ * scene hands to its spawn pool. Each map is built from a layout that is checked first, so a
+ * broken layout stops Register instead of producing a broken map.
  */
+using System;
 using System.Collections.Generic;
 using Holoville.HOTween.Path;
 using Rooster;
 using UnityEngine;
 
 /// <summary>
-/// The project's prefabs with their inspector values: the map, enemies, towers, tower bar items,
+/// The project's prefabs with their inspector values: the maps, enemies, towers, tower bar items,
 /// bullets, explosions, the HP bar, the floating coin label, the list rows and the ad prefabs.
 /// </summary>
 public static class Prefabs
@@ -40,6 +42,46 @@
     public static AchievementItem AchievementRow;
     public static MoreGameItem MoreGame;
     public static MoreGameItem MoreGamePortrait;
+
+    /// <summary>
+    /// The least distance between a build slot and any segment of a walking route.
+    /// </summary>
+    private const float SlotClearance = 0.5f;
+    /// <summary>
+    /// The least distance between two build slots of the same map.
+    /// </summary>
+    private const float SlotSpacing = 1f;
+
+    /// <summary>
+    /// One route of a map layout: the HOPath name, its arrow direction and its x, y pairs.
+    /// </summary>
+    private sealed class RouteLayout
+    {
+        public string Name;
+        public ArrowManager.DirectionArrow Arrow;
+        public float[] Xy;
+
+        public RouteLayout(string name, ArrowManager.DirectionArrow arrow, params float[] xy)
+        {
+            Name = name;
+            Arrow = arrow;
+            Xy = xy;
+        }
+    }
+
+    /// <summary>
+    /// A map layout: the resource name, the spawner position, the walking and flying routes and
+    /// the build slots as flat x, y pairs.
+    /// </summary>
+    private sealed class MapLayout
+    {
+        public string Name;
+        public float SpawnerX;
+        public float SpawnerY;
+        public RouteLayout[] Walk;
+        public RouteLayout[] Fly;
+        public float[] Slots;
+    }
 
     /// <summary>
     /// Makes every prefab anew and registers the ones the code loads by name.
@@ -103,8 +145,12 @@
             Pooled.Add(tower.transform);
         }
 
-        // The map prefab carries the HP bar prefab, which MakeMap stores in MapManager.hpFollow.
-        Engine.AddResource("Map1", MakeMap(hpBar));
+        // Every map prefab carries the HP bar prefab, which MakeMap stores in MapManager.hpFollow,
+        // and is registered under its layout's name.
+        foreach (MapLayout layout in MapLayouts())
+        {
+            Engine.AddResource(layout.Name, MakeMap(layout, hpBar));
+        }
         GameObject crossAds = Root("CrossAds");
         crossAds.AddComponent<CrossAdsManager>();
         // Finish returns the same object, so the ads prefab is registered already marked and
@@ -259,41 +305,86 @@
     }
 
     /// <summary>
-    /// Map1: two walking routes that cross the screen from the left with bends, one flying route,
-    /// the warning arrow, the build slots beside the routes and the hidden grid.
-    /// </summary>
-    private static GameObject MakeMap(Transform hpBar)
-    {
-        GameObject go = Root("Map1");
+    /// Every map the game registers, each under its own name. Both maps enter from the left, where
+    /// every route starts at x = -6.2 next to the spawner at x = -6.
+    /// </summary>
+    private static MapLayout[] MapLayouts()
+    {
+        return new[]
+        {
+            // Map1: Path1 runs (-6.2, 1.6) → (-1, 1.6) → (-1, 0.2) → (6.2, 0.2). Path2 runs along
+            // y = -1.4 to x = 2 and turns up to the same y = 0.2 line, so both leave on the right
+            // at (6.2, 0.2). The flying route is a straight diagonal from (-6.2, 2.2) to (6.2, 0.6).
+            // Slot2 sits at (0, 0.9), 0.7 above the y = 0.2 leg, the closest slot to a road.
+            new MapLayout
+            {
+                Name = "Map1",
+                SpawnerX = -6f,
+                SpawnerY = 0f,
+                Walk = new[]
+                {
+                    new RouteLayout("Path1", ArrowManager.DirectionArrow.RIGHT, -6.2f, 1.6f, -1f, 1.6f, -1f, 0.2f, 6.2f, 0.2f),
+                    new RouteLayout("Path2", ArrowManager.DirectionArrow.RIGHT, -6.2f, -1.4f, 2f, -1.4f, 2f, 0.2f, 6.2f, 0.2f),
+                },
+                Fly = new[]
+                {
+                    new RouteLayout("PathFly", ArrowManager.DirectionArrow.RIGHT, -6.2f, 2.2f, 6.2f, 0.6f),
+                },
+                Slots = new[] { -4f, 0.1f, -2.5f, 0.1f, 0f, 0.9f, 0.6f, -0.6f, 3f, -0.6f, 3.5f, 1f, -4.5f, 2.5f, -2f, 2.5f, 5f, 1.1f, -0.5f, -2.3f },
+            },
+            // Map2: Path1 enters at y = 2, Path2 at y = -0.4; both drop down x = -3 to y = -1.8,
+            // cross to x = 3, climb to y = 0.6 and leave on the right at (6.2, 0.6). The flying
+            // route runs straight from (-6.2, 2.6) to (6.2, 1.4).
+            new MapLayout
+            {
+                Name = "Map2",
+                SpawnerX = -6f,
+                SpawnerY = 0f,
+                Walk = new[]
+                {
+                    new RouteLayout("Path1", ArrowManager.DirectionArrow.RIGHT, -6.2f, 2f, -3f, 2f, -3f, -1.8f, 3f, -1.8f, 3f, 0.6f, 6.2f, 0.6f),
+                    new RouteLayout("Path2", ArrowManager.DirectionArrow.RIGHT, -6.2f, -0.4f, -3f, -0.4f, -3f, -1.8f, 3f, -1.8f, 3f, 0.6f, 6.2f, 0.6f),
+                },
+                Fly = new[]
+                {
+                    new RouteLayout("PathFly", ArrowManager.DirectionArrow.RIGHT, -6.2f, 2.6f, 6.2f, 1.4f),
+                },
+                Slots = new[] { -4.6f, 0.8f, -1.8f, 0.8f, 0f, -0.8f, 1.6f, -0.8f, 4.6f, -0.6f, 4.6f, 1.6f, -4.6f, -1.6f, 0.6f, 0.6f, -1.8f, -2.8f, 2f, 1.8f },
+            },
+        };
+    }
+
+    /// <summary>
+    /// One map from its layout: the spawner, the walking and flying routes, the warning arrow, the
+    /// build slots beside the routes and the hidden grid.
+    /// </summary>
+    private static GameObject MakeMap(MapLayout layout, Transform hpBar)
+    {
+        // The layout is checked before the root exists, so a refused layout leaves nothing behind.
+        CheckLayout(layout);
+        GameObject go = Root(layout.Name);
         go.AddComponent<BoxCollider>();
         MapManager map = go.AddComponent<MapManager>();
-        // The spawner sits at x = -6, next to the left edge where every route starts at x = -6.2.
-        map.spawner = Make.Obj("Spawner", go.transform, -6, 0).transform;
+        map.spawner = Make.Obj("Spawner", go.transform, layout.SpawnerX, layout.SpawnerY).transform;
         map.hpFollow = hpBar;
-        // Each route gives x, y pairs. Path1 runs (-6.2, 1.6) → (-1, 1.6) → (-1, 0.2) → (6.2,
-        // 0.2). Path2 runs along y = -1.4 to x = 2 and turns up to the same y = 0.2 line, so both
-        // leave on the right at (6.2, 0.2).
-        map.points = new List<WayPointEnemy>
-        {
-            Route("Path1", go.transform, ArrowManager.DirectionArrow.RIGHT, -6.2f, 1.6f, -1f, 1.6f, -1f, 0.2f, 6.2f, 0.2f),
-            Route("Path2", go.transform, ArrowManager.DirectionArrow.RIGHT, -6.2f, -1.4f, 2f, -1.4f, 2f, 0.2f, 6.2f, 0.2f),
-        };
-        // The flying route has only two points, a straight diagonal from (-6.2, 2.2) to (6.2,
-        // 0.6).
-        map.pointFly = new List<WayPointEnemy>
-        {
-            Route("PathFly", go.transform, ArrowManager.DirectionArrow.RIGHT, -6.2f, 2.2f, 6.2f, 0.6f),
-        };
+        map.points = new List<WayPointEnemy>();
+        foreach (RouteLayout route in layout.Walk)
+        {
+            map.points.Add(Route(route.Name, go.transform, route.Arrow, route.Xy));
+        }
+        map.pointFly = new List<WayPointEnemy>();
+        foreach (RouteLayout route in layout.Fly)
+        {
+            map.pointFly.Add(Route(route.Name, go.transform, route.Arrow, route.Xy));
+        }
 
         GameObject arrow = Make.Obj("Arrow", go.transform, 0, 4.5f);
         arrow.AddComponent<tk2dSprite>();
         arrow.AddComponent<ArrowManager>();
 
-        // The slots are flat x, y pairs: 20 numbers make ten slots named Slot0 to Slot9. For
-        // example, slots[4] and slots[5] give Slot2 at (0, 0.9). The array length must stay even,
-        // or slots[i + 1] runs past the end.
-        float[] slots = { -4f, 0.1f, -2.5f, 0.1f, 0f, 0.9f, 0.6f, -0.6f, 3f, -0.6f, 3.5f, 1f, -4.5f, 2.5f, -2f, 2.5f, 5f, 1.1f, -0.5f, -2.3f };
-        // The slot tag is decoded once here and shared by all ten slots.
+        // The slots are flat x, y pairs: 20 numbers make ten slots named Slot0 to Slot9.
+        float[] slots = layout.Slots;
+        // The slot tag is decoded once per map and shared by all of its slots.
         string slotTag = EncryptManager.decode("JxcNC00ZIBwNTw==");
         for (int i = 0; i < slots.Length; i += 2)
         {
@@ -313,7 +404,8 @@
     private static WayPointEnemy Route(string name, Transform parent, ArrowManager.DirectionArrow arrow, params float[] xy)
     {
         // The path object is placed at the first point, while Points keep the coordinates exactly
-        // as given. With an odd number of values, the integer division drops the last one.
+        // as given. CheckLayout has already refused an odd number of values, so the integer
+        // division drops nothing.
         HOPath path = Make.Add<HOPath>(name, parent, xy[0], xy[1]);
         path.Points = new Vector3[xy.Length / 2];
         for (int i = 0; i < path.Points.Length; i++)
@@ -322,6 +414,91 @@
         }
         // The arrow direction travels with its route inside WayPointEnemy.
         return new WayPointEnemy { hoPath = path, arrow = arrow };
+    }
+
+    /// <summary>
+    /// Refuses a layout that would build a broken map: a missing route kind, a bad route, an odd
+    /// slot list, a slot on a walking road or two slots on top of each other.
+    /// </summary>
+    private static void CheckLayout(MapLayout layout)
+    {
+        if (layout.Walk.Length == 0)
+        {
+            throw new InvalidOperationException(layout.Name + " needs at least one walking route.");
+        }
+        if (layout.Fly.Length == 0)
+        {
+            throw new InvalidOperationException(layout.Name + " needs at least one flying route.");
+        }
+        foreach (RouteLayout route in layout.Walk)
+        {
+            CheckRoute(layout.Name, route);
+        }
+        foreach (RouteLayout route in layout.Fly)
+        {
+            CheckRoute(layout.Name, route);
+        }
+        if (layout.Slots.Length % 2 != 0)
+        {
+            throw new InvalidOperationException(layout.Name + " has an odd number of slot coordinates.");
+        }
+        for (int i = 0; i < layout.Slots.Length; i += 2)
+        {
+            Vector2 slot = new Vector2(layout.Slots[i], layout.Slots[i + 1]);
+            // Flying routes are left out: towers may stand under the flight line.
+            foreach (RouteLayout route in layout.Walk)
+            {
+                for (int j = 0; j + 3 < route.Xy.Length; j += 2)
+                {
+                    Vector2 a = new Vector2(route.Xy[j], route.Xy[j + 1]);
+                    Vector2 b = new Vector2(route.Xy[j + 2], route.Xy[j + 3]);
+                    if (DistanceToSegment(slot, a, b) < SlotClearance)
+                    {
+                        throw new InvalidOperationException(layout.Name + ": Slot" + i / 2 + " is too close to " + route.Name + ".");
+                    }
+                }
+            }
+            for (int k = 0; k < i; k += 2)
+            {
+                if (Vector2.Distance(slot, new Vector2(layout.Slots[k], layout.Slots[k + 1])) < SlotSpacing)
+                {
+                    throw new InvalidOperationException(layout.Name + ": Slot" + i / 2 + " is too close to Slot" + k / 2 + ".");
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// A route needs whole x, y pairs, at least two points and no point repeated right after
+    /// itself, which would make a segment of zero length.
+    /// </summary>
+    private static void CheckRoute(string map, RouteLayout route)
+    {
+        if (route.Xy.Length % 2 != 0)
+        {
+            throw new InvalidOperationException(map + "/" + route.Name + " has an odd number of coordinates.");
+        }
+        if (route.Xy.Length < 4)
+        {
+            throw new InvalidOperationException(map + "/" + route.Name + " needs at least two points.");
+        }
+        for (int i = 2; i < route.Xy.Length; i += 2)
+        {
+            if (route.Xy[i] == route.Xy[i - 2] && route.Xy[i + 1] == route.Xy[i - 1])
+            {
+                throw new InvalidOperationException(map + "/" + route.Name + " repeats point " + i / 2 + ".");
+            }
+        }
+    }
+
+    /// <summary>
+    /// The distance from p to the segment from a to b; CheckRoute makes sure a and b differ.
+    /// </summary>
+    private static float DistanceToSegment(Vector2 p, Vector2 a, Vector2 b)
+    {
+        Vector2 ab = b - a;
+        float t = Mathf.Clamp01(Vector2.Dot(p - a, ab) / ab.sqrMagnitude);
+        return Vector2.Distance(p, a + ab * t);
     }
 
     /// <summary>
